An order keeps its value, discount, freight, IPI and ICMS ST in separate nullable columns, and nothing on the order combines them. Plain arithmetic goes null as soon as one of them is empty, so every caller has to repeat the same null handling and signs.

We want to ask an order for its total and choose which of those amounts apply. An empty amount should count as zero, but an order with no value of its own should have no total. A selection the order does not recognise should be refused. The table mapping must stay as it is.

The amounts that make up an order's total sit on pedido as independent nullable decimals: valorPedido, valorDesconto, vFrete, valorTotalIpi and valorTotalIcmsST. Each is a bare property. The comment at the head says that totals need null checks before arithmetic, and the one on valorPedido warns that 200 minus a null discount is null. So the class documents the trap and leaves every caller to step around it.

The cause is ordinary C# lifting: an operator on two nullable decimals gives null when either side is null. That suits an unknown quantity, but an empty discount or freight on an order most likely means there is none. Callers already write GetValueOrDefault(0) or a fallback to zero on other nullable fields of the order, so they would probably do the same for these amounts, one by one, with a fair chance of missing one or getting a sign wrong.

Take an order with valorPedido 200, valorDesconto null, vFrete 30, valorTotalIpi 10 and valorTotalIcmsST null. Written directly as value minus discount plus freight plus IPI plus ST, the present properties give null. With calcularTotal and ComponentesTotal.Todos, the result is 200 minus 0 plus 30 plus 10 plus 0, which is 240. When all five are filled in, say 200, 15, 30, 10 and 5, the direct expression and the method both give 230, so the method differs from plain arithmetic only where a component is empty.

I don't want to treat all five columns alike. A missing discount can reasonably be zero, but a missing valorPedido means the order has no base amount, and a total built from freight alone would look like a real figure. So the method returns a nullable decimal, and it is null only when valorPedido is null. With valorPedido null and vFrete 30, the answer is null rather than 30, and the caller decides how to present an order that has not been valued.

The harder question is which amounts belong in the total. Nothing in these properties says whether valorPedido already includes the discount or the taxes, and tipoFrete right beside vFrete suggests that freight may not always be charged the same way. Fixing one formula would mean guessing a business rule. I let the caller name the components through a flags enum instead, and its comment tells them to leave out anything valorPedido already holds. Whether saved orders store valorPedido net of discount still has to be checked by whoever first uses the Desconto flag.

Another way would be several boolean parameters, but a call with four bare true and false arguments is easy to get wrong and hard to read. Flags name what they include, combine with the bar operator, and give Todos a natural meaning. I nest the enum inside pedido because it describes only this entity's amounts, and nesting keeps a fairly general name out of the wider namespace.

I also prefer a method to a read-only property. Entity Framework maps columns from properties, so a computed property would need a NotMapped attribute to be explicit about not being a column, and it could also turn up wherever orders are serialised. A method is not considered for mapping at all, so the pedido table keeps exactly the columns it has. A property could not take the choice of components either.

The price is that the method works only on an order already loaded into memory. Entity Framework cannot turn it into SQL, so calling it inside a Where or Select against the database would fail when the query runs. Callers already filter orders in queries by other columns, so this is an easy mistake to make. I state it in the method's own comment and say in the head comment that it reads loaded values.

An enum parameter accepts any integer by cast, so a value such as 16 could arrive without matching any component. Ignoring it would return a total that quietly lacks something the caller asked for. I check for bits outside Todos first and throw ArgumentOutOfRangeException. The check runs before the look at valorPedido, so a bad argument fails the same way whether or not the order has a value. Passing Nenhum is legitimate and simply returns valorPedido.

There are things I leave alone on purpose. The method does not round, because the number of decimal places is a matter for display or for the fiscal document. It does not clamp at zero either: valorPedido 10 with a discount of 15 gives minus 5, which exposes a questionable order instead of hiding it. And valorComissao, next to the discount, stays out of the components, since a commission is probably what the seller receives rather than something the customer pays.

The comments need to follow. The head comment still holds for direct arithmetic, so it keeps its warning and points to the method. The example on valorPedido gains the matching result: with the discount selected and empty, the total is 200. The four component properties each say which flag applies them and in which direction, so someone reading valorDesconto learns that it is subtracted without opening the method. The properties keep their names, types and accessors, so code that creates, reads or fills orders carries on unchanged.

A test needs no database, only orders built in memory. It should pin the 240 and 230 cases, each flag on its own so that a wrong sign shows up, Nenhum returning valorPedido, the null result when valorPedido is null even with freight present, and the exception for an unknown bit. It is also worth asserting that an empty component gives the same total as one set to zero, since that equivalence is the reason for the method.

@@ -2,7 +2,8 @@
  * Maps the pedido table. The key is id then plataforma. id is Computed, so the database supplies
  * it on insert and Entity Framework reads it back after SaveChanges. plataforma, capped at 20
  * characters, comes from the caller. Every other column is nullable, so totals such as
- * valorPedido, valorDesconto and vFrete need null checks before arithmetic.
+ * valorPedido, valorDesconto and vFrete need null checks before arithmetic. calcularTotal makes
+ * those checks for the order total; it works on loaded values and is not a column.
  */
 namespace DataAccess
 {
@@ -103,7 +104,8 @@
     
         /// <summary>
         /// Lifted arithmetic applies: valorPedido 200 minus valorDesconto null is null, while 200
-        /// minus 15 is 185.
+        /// minus 15 is 185. calcularTotal(ComponentesTotal.Desconto) takes the null discount as
+        /// zero and gives 200.
         /// </summary>
         public decimal? valorPedido { get; set; }
     
@@ -115,6 +117,9 @@
     
         public string tipoFrete { get; set; }
     
+        /// <summary>
+        /// Added to the total by ComponentesTotal.Frete.
+        /// </summary>
         public decimal? vFrete { get; set; }
     
         public decimal? idPedidoKanbanLista { get; set; }
@@ -127,6 +132,9 @@
     
         public string numeroPedidoEcommerce { get; set; }
     
+        /// <summary>
+        /// Added to the total by ComponentesTotal.Ipi.
+        /// </summary>
         public decimal? valorTotalIpi { get; set; }
     
         public string idnAvisoExibido { get; set; }
@@ -135,6 +143,9 @@
     
         public string observacaoPedido { get; set; }
     
+        /// <summary>
+        /// Subtracted from the total by ComponentesTotal.Desconto, so a discount is stored positive.
+        /// </summary>
         public decimal? valorDesconto { get; set; }
     
         public decimal? valorComissao { get; set; }
@@ -153,6 +164,9 @@
     
         public decimal? idEnderecoEntrega { get; set; }
     
+        /// <summary>
+        /// Added to the total by ComponentesTotal.IcmsST.
+        /// </summary>
         public decimal? valorTotalIcmsST { get; set; }
     
         public decimal? idRepresentante { get; set; }
@@ -190,5 +204,57 @@
         public decimal? idnPreVendaFila { get; set; }
     
         public decimal? idProdutoFaturar { get; set; }
+    
+        /// <summary>
+        /// The amounts that calcularTotal can apply to valorPedido. Combine them with |, and leave
+        /// out any that valorPedido already includes.
+        /// </summary>
+        [Flags]
+        public enum ComponentesTotal
+        {
+            Nenhum = 0,
+            Desconto = 1,
+            Frete = 2,
+            Ipi = 4,
+            IcmsST = 8,
+            Todos = Desconto | Frete | Ipi | IcmsST
+        }
+    
+        /// <summary>
+        /// Applies the chosen amounts to valorPedido, taking an empty one as zero. The result is
+        /// null only when valorPedido is null, and it is neither rounded nor kept above zero.
+        /// Entity Framework cannot translate this call, so use it on loaded rows, not in a query.
+        /// </summary>
+        public decimal? calcularTotal(ComponentesTotal componentes)
+        {
+            if ((componentes & ~ComponentesTotal.Todos) != ComponentesTotal.Nenhum)
+            {
+                throw new ArgumentOutOfRangeException("componentes");
+            }
+    
+            if (!valorPedido.HasValue)
+            {
+                return null;
+            }
+    
+            decimal total = valorPedido.Value;
+            if (componentes.HasFlag(ComponentesTotal.Desconto))
+            {
+                total -= valorDesconto.GetValueOrDefault(0);
+            }
+            if (componentes.HasFlag(ComponentesTotal.Frete))
+            {
+                total += vFrete.GetValueOrDefault(0);
+            }
+            if (componentes.HasFlag(ComponentesTotal.Ipi))
+            {
+                total += valorTotalIpi.GetValueOrDefault(0);
+            }
+            if (componentes.HasFlag(ComponentesTotal.IcmsST))
+            {
+                total += valorTotalIcmsST.GetValueOrDefault(0);
+            }
+            return total;
+        }
     }
 }
